The submit handler on the forgot-password page is harder to follow than the work it does. It reads as if it mails every matching account, yet it never gets past the first one. It also closes the database connection in three separate places, twice over when a send fails and not at all if something throws midway. Make the handler say plainly that one account is mailed, and have the connection released exactly once however the handling of the lookup result ends. Visitors must see the same mail text, messages and thank-you redirect as today.

The handler asks clsGeneral for the accounts that match the entered address, then enters a while loop over the reader, nested under a HasRows check. That shape promises one mail per row, and the comment at the top of the file says the same: for each row a message is sent. Following the body shows otherwise, and this gap between what the code says and what it does is what I want to close.

Both ways out of the loop body end the loop. If SendMail returns 0, the connection is closed and Response.Redirect ends the response, so control never returns to the while condition. For any other value the error text goes into lblMessage, the connection is closed and a break follows. There is no third way through, so Read can never be called a second time. The while is really an if, and a reader has to trace both branches to find that out.

The connection handling suffers from the same layout. Because the redirect cuts the method short, the success branch must call dbclose for itself. The failure branch does so too, although its break leads straight to another dbclose after the loop. A failed send therefore closes twice, while a successful send or an unmatched address closes once. If reading a column or sending the mail throws, none of the three calls runs. Anyone adding another way out has to remember to bring a close along with it.

I replace the HasRows and while pair with a single test on Read. On a reader that has not been advanced yet, Read returns true exactly when there is at least one row, so the two conditions collapse into one and the else still means that no account matched. This relies on ForgotPassword handing back a reader positioned before its first row. That is probably so, since the present loop would otherwise skip an account, but it is worth confirming in clsGeneral.

For the close I use try and finally around the work on the reader, with one dbclose in the finally block. A single call placed after the if and else would cover the normal paths, but it would keep today's gap when an exception is thrown. The finally block covers that too, and the exception still travels on to the page as it does now. The lookup itself stays outside the try, so a failure inside ForgotPassword is treated just as before.

The redirect needs some care. I could leave it inside the try and let the finally run while the response is being ended, but that would move the close to after the redirect has been issued. Today the close comes first. To keep that order, the handler records in a boolean whether the mail went out, and redirects only after the finally block has finished. It also leaves the redirect in a spot where nobody has to reason about how ending the response interacts with cleanup.

Take an address with two matching rows, user1 and user2, and a SendMail that returns 0. Under the present code Read yields user1, the mail for user1 is sent, dbclose runs once and the browser goes to forumthankyou.aspx?type=fp; user2 is never read. Under the new code Read yields user1, the same mail is sent, mailSent becomes true, the finally block closes once and the same redirect follows. The outcome matches, but now the code shows at a glance that user2 plays no part.

Now let SendMail return 1 for user1, with VcErrorMsg holding some text such as "send failed". Today that text lands in lblMessage, dbclose runs, the break leaves the loop and dbclose runs again. Afterwards mailSent is false, the same text lands in lblMessage and dbclose runs once. With no matching rows, both versions set lblMessage to "Verify your Email address" and close once. The page is already posted to with a newly made-up address, which is probably the unmatched case, and that path keeps its wording.

The local variables can shrink at the same time. Five strings are set to empty and then assigned a few lines later, so the empty values are never read. I declare each one with its real value instead. The columns are still read in the same order, vcUsername, vcPassword and then vcFirstName, so a missing column would fail at the same point. I keep the name fromEmail even though it holds the entered address, because the SendMail call uses it and that call needs no change.

I considered moving the whole mail text into a method of its own. The text is built once, in one place, so there is no duplication for a method to remove, and shifting it would only make it harder to check that the wording is untouched. Leaving those statements where they are keeps the attention on control flow, which is where the trouble lies. The assignments of null to objGeneral and objGeneral1 go, since both are locals near the end of their lives and nothing reads them afterwards.

Some comments have to follow the code. The file header must stop saying that a message is sent for each row and speak of the first matching account instead. The handler's summary gains a sentence saying that a submit mails at most one account. The remark that the loop stops on a send failure loses its subject, so a shorter one about showing the error text takes its place. The comment explaining that 0 means the mail was sent is still correct and stays.

Tests should pin down three outcomes: a match with a successful send reaches the thank-you page, a match with a failed send shows the mailer's error text on the same page, and no match shows the request to verify the address. A case with two accounts sharing one address should assert that a single mail goes out and that it is for the first row. Checking that the connection is released when sending throws would need a substitute for clsGeneral, which the handler creates directly, so I would settle that point by reading the code.

@@ -1,7 +1,7 @@
 /*
  * Handles password recovery for the entered email address. On a valid submit,
- * clsGeneral.ForgotPassword returns the matching accounts, and for each row an HTML message with
- * the stored username and password is sent through SendMail. The first successful send redirects
+ * clsGeneral.ForgotPassword returns the matching accounts, and an HTML message with the stored
+ * username and password of the first one is sent through SendMail. A successful send redirects
  * to the thank-you page; otherwise the page shows an error.
  */
 using System;
@@ -55,6 +55,7 @@
 	 
 		/// <summary>
 		/// Page.IsValid reflects the required-field and regular-expression validators on txtEmail.
+		/// A submit mails at most one account, the first one that ForgotPassword returns.
 		/// </summary>
 		private void ibtnSubmit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -64,23 +65,19 @@
 				objGeneral.VcName = txtEmail.Text;
 				SqlDataReader rdrUser= objGeneral.ForgotPassword();
 
-				// When the reader returns no rows, the user is asked to verify the address.
-				if(rdrUser.HasRows)
-					while(rdrUser.Read())
+				bool mailSent = false;
+
+				try
+				{
+					// When the reader returns no rows, the user is asked to verify the address.
+					if(rdrUser.Read())
 					{
-						string fromEmail = "";
-						string password = "";
-						string mailBody = "";
-						string userName="";
-						string FirstName="";
-				
-						
-						fromEmail=txtEmail.Text;
-						userName=rdrUser["vcUsername"].ToString();
-						password = rdrUser["vcPassword"].ToString();
-						FirstName=rdrUser["vcFirstName"].ToString();
-						
-						mailBody = "Dear " + FirstName +",<BR>";
+						string fromEmail=txtEmail.Text;
+						string userName=rdrUser["vcUsername"].ToString();
+						string password = rdrUser["vcPassword"].ToString();
+						string FirstName=rdrUser["vcFirstName"].ToString();
+
+						string mailBody = "Dear " + FirstName +",<BR>";
 						mailBody = mailBody + "Your Username:" + userName  +",<BR>";
 						mailBody = mailBody + "Your Password:" + password  +",<BR>";
 						mailBody = mailBody + "Thankyou," + "<BR>";
@@ -91,30 +88,23 @@
 						// address. A return value of 0 means the mail was sent.
 						int iRetVal = objGeneral1.SendMail(ConfigurationSettings.AppSettings["AdminEmail"], fromEmail, "Save On Support::Password Recoverd", mailBody);
 		
-						if(iRetVal == 0)
-						{
-							objGeneral.dbclose();
-							objGeneral1 = null;
-							// The redirect ends the response, so only the first matching account
-							// is mailed when sending succeeds.
-							Response.Redirect("forumthankyou.aspx?type=fp");
-							
-						}
-						else
-						{
+						mailSent = (iRetVal == 0);
+
+						// On a send failure the error text is shown on this page.
+						if(!mailSent)
 							lblMessage.Text = objGeneral1.VcErrorMsg;
-							objGeneral.dbclose();
-							objGeneral1 = null;
-							// On a send failure the error text is shown and the loop stops, so no
-							// further accounts are mailed.
-							break;
-						}
 					}
-				else
-				   lblMessage.Text =  "Verify your Email address";
+					else
+						lblMessage.Text =  "Verify your Email address";
+				}
+				finally
+				{
+					// The only close; it runs before the redirect below ends the response.
+					objGeneral.dbclose();
+				}
 
-				objGeneral.dbclose();	
-				objGeneral =null;
+				if(mailSent)
+					Response.Redirect("forumthankyou.aspx?type=fp");
 			}
 
 		}
